In the change-password dialog, requesting the SMS code and submitting the new password both run their service calls on the UI thread. While the server is slow, the window freezes: it does not repaint, the countdown cannot move and Cancel does not respond.

The dialog should stay responsive during both operations. Only one of them may run at a time, and the window should be able to tell which is under way. The user may leave while a code is being sent, without a later error popping up, but not while the password is being changed. Existing messages and the order of the service calls stay the same.

Both slow operations here are plain synchronous calls made from command handlers. The fetch path starts the countdown and then calls FetchValidationCode directly; the modify path stops the countdown and then calls CheckValidationCode and ModifyPassword one after the other. A command bound to a button runs on the UI thread, so nothing else in the window happens until those calls return.

The fetch path shows the awkwardness best. It deliberately sets the countdown going before the send, so the user gets immediate feedback, and then blocks the thread that has to draw it. Suppose the service takes five seconds. Today the count is set to 60, the window is stuck, and once the call returns the pending ticks catch up and the display drops to about 55. With the call on a worker thread, the display moves through 59, 58 and so on while the send is still running.

I move only the service calls to a worker with Task.Run and await the result. Everything that touches bound properties, the message boxes or the window stays in the handler, which resumes on the UI thread after the await. Awaiting also rethrows the service's own exception rather than an aggregate, so the catch blocks hand ExManager the same exception they hand it today, with the same prompt arguments.

Another option is to keep the handlers synchronous and pump the dispatcher, or to start a raw thread and marshal each outcome back through DispatcherHelper. Pumping invites re-entrancy without any control over it, and marshalling by hand splits the success and failure paths across callbacks. With await, each method still reads as prepare, call, then report, which is the shape the code already has.

Once the window is live, it can be clicked. The freeze currently has one useful side effect: a second request cannot start while the first is in progress. I need to state that rule explicitly, so the fetch and modify commands share one condition that is true only when neither operation is running. This also means the service instance never receives two overlapping calls from this view model.

Cancel and Close need a different rule. Abandoning a code request is harmless, so both stay available during a send. Leaving in the middle of a password change is not, because the call cannot be taken back and the user would not learn whether the old or the new password applies. Both commands are therefore unavailable until the change has finished, one way or the other.

Leaving during a send creates a new case: the request can fail after the dialog has gone. Showing an error window then would be confusing, so CloseWindow records that it has closed the dialog, and the failure branch does nothing if that has happened. ViewLoaded clears the mark again, in case an instance is ever shown a second time. A window closed by some route other than CloseWindow would not set it, and in that case the error still appears as it does now.

The values sent to the service need care too. The present code reads Password, NewConfirmedPassword, ValidationCode and MobilePhone at the moment of each call, which is safe only because nobody can type meanwhile. I copy them into locals before the worker starts. If the user submits with code 123456 and confirmed password Abc12345, then changes the confirmation box to Abc1 while waiting, the service still receives 123456 and Abc12345, the values that have just passed validation. Reading the properties inside the worker could send Abc1 instead.

The order within the password change must not move. CheckValidationCode and ModifyPassword run in sequence inside a single worker call, so a throwing check still prevents the change and still ends in the failure prompt with the window open. On success the two tip messages are cleared first, the confirmation box follows, and the window closes last, as today.

For that final close I go through CloseWindow rather than calling Close on Window directly. The window is now live during the wait, so the system could close it by a route the commands do not control, and the base class may then no longer hold a window. CloseWindow does nothing when none is attached, whereas a direct call would throw there and the catch would report a failure after the password had in fact changed.

The two running states become readable properties that raise change notifications, so the view can bind a progress hint to them later. Their setters are private, since only the handlers know when an operation begins and ends. Each setter also asks the existing commands to re-evaluate their availability, because a RelayCommand does not necessarily notice such a change by itself. The commands are created lazily, so some may still be null at that point; filtering with OfType skips those. Both flags are reset in a finally block, otherwise one failed request would leave the buttons disabled for good.

The callers are not affected. The personal center view model creates this class with the cached mobile number, which may be null, and a blank number still ends in the tip message before any sending starts. The command properties keep their ICommand type, so existing bindings hold. What a user notices is that buttons grey out while work is running, and that the window moves and repaints.

Two assumptions remain to be checked. Task.Run and await need a project that targets .NET Framework 4.5 or later, which is probably the case. The service must also not depend on state tied to the UI thread. I read the current user's name before the worker starts, so at least this class does not reach for the environment from another thread, but the service implementation deserves a look.

A test with a fake service that blocks until released would pin most of this down. While FetchValidationCode is held, fetch and modify should report that they cannot execute and cancel should report that it can; while the password change is held, all four should refuse. Releasing with an exception should make them available again, and a send that fails after CloseWindow should show nothing. One more case should alter the bound fields during a held change and assert that the service receives the submitted values. Such tests need a synchronization context that returns continuations to the test thread, since otherwise they resume on the pool.

@@ -6,6 +6,11 @@
  * countdown while keeping the typed code, checks the code and then calls ModifyPassword. When
  * validation fails, the first message from each rule set is copied into the code tip message and
  * the password tip message.
+ *
+ * The service calls run on a worker thread so the window stays responsive. Only one of the two
+ * operations runs at a time: the fetch and modify commands are unavailable while either is in
+ * progress. The dialog can be left while a code is being sent, but not while the password is
+ * being changed.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Manage.Bll.Interface;
@@ -19,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Input;
 
@@ -243,6 +249,46 @@
             }
         }
 
+        /// <summary>
+        /// Set once CloseWindow has closed the dialog, so a send that is still running does not
+        /// report its failure for a dialog the user has already left.
+        /// </summary>
+        private bool windowClosed;
+
+        private bool isSendingCode;
+        /// <summary>
+        /// 是否正在发送验证码
+        /// </summary>
+        public bool IsSendingCode
+        {
+            get
+            {
+                return this.isSendingCode;
+            }
+            private set
+            {
+                this.Set(() => IsSendingCode, ref this.isSendingCode, value);
+                this.RaiseCommandStates();
+            }
+        }
+
+        private bool isModifyingPassword;
+        /// <summary>
+        /// 是否正在修改密码
+        /// </summary>
+        public bool IsModifyingPassword
+        {
+            get
+            {
+                return this.isModifyingPassword;
+            }
+            private set
+            {
+                this.Set(() => IsModifyingPassword, ref this.isModifyingPassword, value);
+                this.RaiseCommandStates();
+            }
+        }
+
         private ICommand fetchValidationCodeCommand;
         /// <summary>
         /// 获取验证码
@@ -253,7 +299,7 @@
             {
                 // The command is created on first read and cached, so the view always binds to one
                 // instance; the other commands follow the same pattern.
-                return this.fetchValidationCodeCommand ?? (this.fetchValidationCodeCommand = new RelayCommand(OnFetchValidationCodeAction));
+                return this.fetchValidationCodeCommand ?? (this.fetchValidationCodeCommand = new RelayCommand(OnFetchValidationCodeAction, CanStartOperation));
             }
         }
 
@@ -265,7 +311,7 @@
         {
             get
             {
-                return this.modifyPasswordCommand ?? (this.modifyPasswordCommand = new RelayCommand(OnModifyPasswordAction));
+                return this.modifyPasswordCommand ?? (this.modifyPasswordCommand = new RelayCommand(OnModifyPasswordAction, CanStartOperation));
             }
         }
 
@@ -277,7 +323,7 @@
         {
             get
             {
-                return this.cancelCommand ?? (this.cancelCommand = new RelayCommand(OnCancelAction));
+                return this.cancelCommand ?? (this.cancelCommand = new RelayCommand(OnCancelAction, CanLeave));
             }
         }
 
@@ -286,7 +332,7 @@
         {
             get
             {
-                return this.closeCommand ?? (this.closeCommand = new RelayCommand(OnCloseAction));
+                return this.closeCommand ?? (this.closeCommand = new RelayCommand(OnCloseAction, CanLeave));
             }
         }
 
@@ -306,6 +352,7 @@
         {
             base.ViewLoaded();
             this.Title = "修改密码";
+            this.windowClosed = false;
             // The tick handler is attached on load rather than in the constructor, so the
             // countdown only updates once the view has loaded.
             this.timer.Elapsed += Timer_Elapsed;
@@ -337,21 +384,44 @@
                 this.ValidationCodeTipMessage = "手机号码为空";
                 return;
             }
+            this.SendValidationCode();
+        }
+
+        /// <summary>
+        /// Starts the countdown and sends the SMS code on a worker thread. Everything outside
+        /// Task.Run, including the catch and finally blocks, runs on the UI thread.
+        /// </summary>
+        private async void SendValidationCode()
+        {
+            this.IsSendingCode = true;
             try
             {
-                // The countdown starts before the send, and a throwing send stops it and clears
-                // the entered code in the catch. The hh pattern is the 12-hour clock, so 14:05:09
-                // becomes 02时05分09秒.
+                // The countdown starts before the send and keeps ticking while it runs; a throwing
+                // send stops it and clears the entered code in the catch. The hh pattern is the
+                // 12-hour clock, so 14:05:09 becomes 02时05分09秒.
                 this.SetCountDownTime(true, true);
                 string empeIdLandNm = Environments.Instance.CurUser.EmpeIdLandNm;
+                string targetPhone = this.MobilePhone;
                 string smsText = string.Format(msgDescFormat, Environments.Instance.CurUser.EntpOprNm, DateTime.Now.ToString("hh时mm分ss秒"))
                     + "${msgCode}";//拼接验证码信息
-                this.personalCenterBllService.FetchValidationCode(empeIdLandNm, MobilePhone,smsText);
+                await Task.Run(() =>
+                {
+                    this.personalCenterBllService.FetchValidationCode(empeIdLandNm, targetPhone, smsText);
+                });
             }
             catch (Exception ex)
             {
-                this.SetCountDownTime(false, true);
-                ExManager.ProcessException(ex, null, new ExceptonMessageWindow());
+                // The user may have left the dialog while the send was running; nobody is waiting
+                // for the code any more, so the failure is not shown.
+                if (!this.windowClosed)
+                {
+                    this.SetCountDownTime(false, true);
+                    ExManager.ProcessException(ex, null, new ExceptonMessageWindow());
+                }
+            }
+            finally
+            {
+                this.IsSendingCode = false;
             }
         }
 
@@ -368,30 +438,10 @@
             bool result2 = this.Validate(this.modifyPasswordRule, ref validationResultDic1);
             if (result1 && result2)
             {
-                // Stops the countdown but keeps ValidationCode, which CheckValidationCode reads
+                // Stops the countdown but keeps ValidationCode, which SubmitPasswordChange reads
                 // next.
                 SetCountDownTime(false, false);
-                try
-                {
-                    string empeIdLandNm = Environments.Instance.CurUser.EmpeIdLandNm;
-                    // The code is checked before ModifyPassword; if either call throws, the catch
-                    // shows the failure prompt and the window stays open. NewConfirmedPassword is
-                    // sent as the new password, and the rule set has already required it to equal
-                    // NewPassword.
-                    personalCenterBllService.CheckValidationCode(empeIdLandNm, MobilePhone, ValidationCode);
-                    personalCenterBllService.ModifyPassword(empeIdLandNm, Password,
-                        NewConfirmedPassword);
-                    // Tip messages are cleared only on success, before the confirmation box
-                    // appears.
-                    this.ValidationCodeTipMessage = null;
-                    this.PasswordTipMessage = null;
-                    ConfirmMessageBox.Show(Prompt.PasswordModifySuccess.Text);
-                    this.Window.Close();
-                }
-                catch (Exception ex)
-                {
-                    ExManager.ProcessException(ex, Prompt.PasswordModifyFail.Text);
-                }
+                this.SubmitPasswordChange();
             }
             else
             {
@@ -428,7 +478,88 @@
             if (this.Window != null)
             {
                 this.timer.Stop();
+                this.windowClosed = true;
                 this.Window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the SMS code and changes the password on a worker thread, then reports the
+        /// outcome on the UI thread. Called only after both rule sets have passed.
+        /// </summary>
+        private async void SubmitPasswordChange()
+        {
+            this.IsModifyingPassword = true;
+            try
+            {
+                // The inputs are copied first: the fields stay editable while the calls run, and
+                // the service must receive the values that were validated. NewConfirmedPassword is
+                // sent as the new password, and the rule set has already required it to equal
+                // NewPassword.
+                string empeIdLandNm = Environments.Instance.CurUser.EmpeIdLandNm;
+                string targetPhone = this.MobilePhone;
+                string enteredCode = this.ValidationCode;
+                string currentPassword = this.Password;
+                string confirmedPassword = this.NewConfirmedPassword;
+
+                // The code is checked before ModifyPassword; if either call throws, the catch
+                // shows the failure prompt and the window stays open.
+                await Task.Run(() =>
+                {
+                    this.personalCenterBllService.CheckValidationCode(empeIdLandNm, targetPhone, enteredCode);
+                    this.personalCenterBllService.ModifyPassword(empeIdLandNm, currentPassword,
+                        confirmedPassword);
+                });
+
+                // Tip messages are cleared only on success, before the confirmation box appears.
+                this.ValidationCodeTipMessage = null;
+                this.PasswordTipMessage = null;
+                ConfirmMessageBox.Show(Prompt.PasswordModifySuccess.Text);
+                this.CloseWindow();
+            }
+            catch (Exception ex)
+            {
+                ExManager.ProcessException(ex, Prompt.PasswordModifyFail.Text);
+            }
+            finally
+            {
+                this.IsModifyingPassword = false;
+            }
+        }
+
+        /// <summary>
+        /// Sending a code and changing the password exclude each other and themselves.
+        /// </summary>
+        private bool CanStartOperation()
+        {
+            return !this.IsSendingCode && !this.IsModifyingPassword;
+        }
+
+        /// <summary>
+        /// A running password change cannot be taken back, so the dialog stays open until its
+        /// outcome is known. A running send does not hold the user.
+        /// </summary>
+        private bool CanLeave()
+        {
+            return !this.IsModifyingPassword;
+        }
+
+        /// <summary>
+        /// Asks the commands to re-evaluate their availability. Commands that have not been
+        /// created yet are null and are skipped by OfType.
+        /// </summary>
+        private void RaiseCommandStates()
+        {
+            var commands = new[]
+            {
+                this.fetchValidationCodeCommand,
+                this.modifyPasswordCommand,
+                this.cancelCommand,
+                this.closeCommand
+            };
+            foreach (RelayCommand command in commands.OfType<RelayCommand>())
+            {
+                command.RaiseCanExecuteChanged();
             }
         }
 
